The activity that updates the customs action job task for an agent inventory closes the same way whether it saved the task as complete, saved it as not complete, found no job, or found no customs action task on the job. A workflow therefore cannot branch on the result, and a job missing its customs task goes unnoticed. Workflows should be able to read which of these happened, and to opt in to having a missing job or task treated as a failure. Workflows that set nothing new must behave as they do today.

The activity has one job: take an agent inventory, find the customs action task on its job, and record whether the inventory side of that task is complete. It does this quietly. When the job header is null it returns ActivityExecutionStatus.Closed. When no status matches the customs action task key it returns Closed again. After SaveChanges it returns Closed a third time. To the surrounding workflow these are one and the same event.

The value that matters most, isInventoryTaskComplete, is a local variable, so it disappears when Execute returns. The only public member the activity offers for data is BusinessObjectSummary, which is an input. Anything downstream that wants to know whether customs action is finished has to load the job again and repeat the lookup, and even then it cannot easily tell a job without the task from an inventory without a job.

I want the result to be a single value with distinct cases, not a pair of booleans. Two flags, say found and completed, would allow the senseless combination of completed but not found, and would still merge a missing job with a missing task. An enumeration, CustomsActionJobTaskOutcome, gives each exit its own name: NoJobHeader, NoJobTask, Incomplete and Completed. Unknown comes first, so it is also the zero value, and it stands for a run that has not reached any of the others.

The status returned by Execute is not the place for this information. Closed is the correct answer in every one of these cases, because the activity really is finished. The workflow library's way of passing data between activities is a dependency property, and BusinessObjectSummary already follows that pattern, so Outcome becomes a second one. A workflow can bind it to one of its own members or read it in a condition on a later branch.

Two workflows use this activity, one for agent FSN processing and one for CUSCAR messages, and both construct it with no arguments and bind only BusinessObjectSummary. That has to keep working untouched. The constructor and the existing property stay as they are, and the new properties carry defaults through PropertyMetadata: Unknown for the outcome, and false for the switch that makes a missing task a failure. With that switch off, both early exits still return Closed.

The switch, IsJobTaskRequired, exists because reading the outcome is not always enough. Some flows can shrug at an inventory without a job; others would see it as a setup fault, and making each of them add a branch and a throw is clumsy. It has to be off by default, since a missing job or task is an accepted situation today and changing that for everybody would turn ordinary messages into faults.

Both early exits now need the same two steps, so I put them in one private method, CloseWithoutJobTask. It assigns Outcome, then throws InvalidOperationException if the task is required, and otherwise returns Closed. The order is deliberate: by assigning first, a fault handler in the workflow can still read whether the job or the task was absent. The exception text carries the outcome name as well, so the failure is understandable without looking at the property.

The throw happens inside the retry loop that retryTracker controls. A missing job will not appear because the same lookup is tried again, so this exception must not be taken for something transient. The error handling probably decides by message text, so I keep the wording plain and free of any database vocabulary. That is worth confirming with a test that counts attempts.

On the successful path the assignment belongs after dc.SaveChanges(), not beside the calculation of isInventoryTaskComplete. If saving fails, an earlier assignment would claim Completed for something that never reached the database, and the claim would linger through a retry or a fault. Placed after the save, Incomplete and Completed both mean that the state was written.

Stale values need care too. If Outcome is bound to a workflow member and the activity sits in a loop, that member still holds the previous pass's answer when the next pass begins. I therefore reset Outcome to Unknown as the very first step of Execute, ahead of the null check on BusinessObjectSummary. Any failure before a result is known, including that check, then leaves Unknown and not a leftover Completed.

Take an inventory that has a job with a customs action task, where IsInventoryTaskComplete() gives true. Under the present lines the activity saves and returns Closed, and the workflow learns nothing more. Under the new lines it saves, sets Outcome to Completed and returns Closed. With false the only difference is Incomplete. Now take a job whose tasks include no customs action entry. Today that is Closed as well. With the defaults it stays Closed but Outcome reads NoJobTask; with IsJobTaskRequired set to true, Outcome is NoJobTask and the activity throws with the message "The customs action job task could not be updated. Outcome: NoJobTask".

Because Outcome is settable, someone may type a value for it in the designer, expecting it to steer the activity. The reset in Execute would silently discard that. The validator can point it out, and a warning is the right strength, since the value does no harm and should not stop a workflow from compiling. The check looks at the binding before reading the property, because a bound enumeration may have no usable value at design time and unboxing nothing would fail. IsJobTaskRequired needs no check, as either boolean is sensible whether it is fixed or bound.

For the property names I use nameof instead of the expression helper that the existing registration uses. An expression returning an enumeration or a boolean as an object probably gets wrapped in a conversion, and I would have to check that the helper copes with it; nameof avoids the question, and the static import in this code already calls for a compiler that supports it. The warning text is a literal, because adding a shared resource string would reach beyond this activity for one message.

Tests should pin down all four results with the default settings, each still returning Closed, and then both missing cases with IsJobTaskRequired on, checking the exception and the Outcome left behind. A failing SaveChanges should leave Unknown. A bound target holding Completed from an earlier run should read Unknown after a run that faults on a null summary. For the validator, an unbound Outcome of Completed should give one warning and no error, while a bound or untouched one gives neither.

@@ -12,6 +12,26 @@
 using CYRETIX.Sequoia.DirectDataAccess;
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.CargoImp.Fsn {
+	/// <summary>
+	/// Describes what the activity found and did with the customs action job task.
+	/// </summary>
+	public enum CustomsActionJobTaskOutcome {
+		/// <summary>The activity has not run, or it failed before reaching a result.</summary>
+		Unknown,
+
+		/// <summary>The agent inventory has no job header, so nothing was saved.</summary>
+		NoJobHeader,
+
+		/// <summary>The job has no customs action job task, so nothing was saved.</summary>
+		NoJobTask,
+
+		/// <summary>The job task was saved as not completed.</summary>
+		Incomplete,
+
+		/// <summary>The job task was saved as completed.</summary>
+		Completed
+	}
+
 	[ActivityValidator(typeof (UpdateInventoryLinkedCustomsActionJobTaskActivityValidator))]
 	public class UpdateInventoryLinkedCustomsActionJobTaskActivity : System.Workflow.ComponentModel.Activity {
 		[NonSerialized]
@@ -26,11 +46,40 @@
 			set { SetValue(BusinessObjectSummaryProperty, value); }
 		}
 
+		public static DependencyProperty OutcomeProperty = DependencyProperty.Register(nameof(Outcome),
+			typeof (CustomsActionJobTaskOutcome),
+			typeof (UpdateInventoryLinkedCustomsActionJobTaskActivity),
+			new PropertyMetadata(CustomsActionJobTaskOutcome.Unknown));
+
+		/// <summary>
+		/// The result of the last run. Set by the activity; bind to it or read it in a later condition.
+		/// </summary>
+		public CustomsActionJobTaskOutcome Outcome {
+			get { return (CustomsActionJobTaskOutcome) GetValue(OutcomeProperty); }
+			set { SetValue(OutcomeProperty, value); }
+		}
+
+		public static DependencyProperty IsJobTaskRequiredProperty = DependencyProperty.Register(nameof(IsJobTaskRequired),
+			typeof (bool),
+			typeof (UpdateInventoryLinkedCustomsActionJobTaskActivity),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the activity fails if there is no job header or no customs action job task to update.
+		/// </summary>
+		public bool IsJobTaskRequired {
+			get { return (bool) GetValue(IsJobTaskRequiredProperty); }
+			set { SetValue(IsJobTaskRequiredProperty, value); }
+		}
+
 		public UpdateInventoryLinkedCustomsActionJobTaskActivity() {
 			InitializeComponent();
 		}
 
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+			// A bound target may still hold the result of an earlier run
+			Outcome = CustomsActionJobTaskOutcome.Unknown;
+
 			Check.PropertyNotNull(BusinessObjectSummary, "BusinessObjectSummary");
 
 			int retryTracker = 0; // Keeps track of the number of retries
@@ -44,13 +93,13 @@
 					Check.ValidBusinessObject<AgentInventory>(agentInventory);
 
 					if (agentInventory.JobHeader.IsBusinessObjectNull()) {
-						return ActivityExecutionStatus.Closed;
+						return CloseWithoutJobTask(CustomsActionJobTaskOutcome.NoJobHeader);
 					}
 
 					var jobTaskStatus = agentInventory.JobHeader.JobTaskStatuses.Where(jobTaskStatus1 => jobTaskStatus1.JobTask.TaskKey == "jobTask://imports.air.customsAction").DefaultIfEmpty(null).FirstOrDefault();
 
 					if (jobTaskStatus.IsBusinessObjectNull()) {
-						return ActivityExecutionStatus.Closed;
+						return CloseWithoutJobTask(CustomsActionJobTaskOutcome.NoJobTask);
 					}
 
 					var isInventoryTaskComplete = agentInventory.IsInventoryTaskComplete();
@@ -65,6 +114,9 @@
 
 					Logger.Debug("About to do save changes");
 					dc.SaveChanges();
+
+					// Only report a result once it has really been saved
+					Outcome = isInventoryTaskComplete ? CustomsActionJobTaskOutcome.Completed : CustomsActionJobTaskOutcome.Incomplete;
 
 					return ActivityExecutionStatus.Closed;
 				}
@@ -86,6 +138,21 @@
 			return ActivityExecutionStatus.Closed;
 		}
 
+		/// <summary>
+		/// Finishes a run that has no job task to update, failing it if the job task is required.
+		/// </summary>
+		private ActivityExecutionStatus CloseWithoutJobTask(CustomsActionJobTaskOutcome outcome) {
+			// Set before throwing, so that a fault handler can read it
+			Outcome = outcome;
+
+			if (IsJobTaskRequired) {
+				throw new InvalidOperationException(
+					string.Format("The customs action job task could not be updated. Outcome: {0}", outcome));
+			}
+
+			return ActivityExecutionStatus.Closed;
+		}
+
 		#region Activity Validator
 
 		private class UpdateInventoryLinkedCustomsActionJobTaskActivityValidator : ActivityValidator {
@@ -103,9 +170,23 @@
 				// been called by Validation.Validate()
 				if (activity.Parent != null) {
 					CheckBusinessObjectSummary(activity, errors);
+					CheckOutcome(activity, errors);
 				}
 
 				return errors;
+			}
+
+			private static void CheckOutcome(UpdateInventoryLinkedCustomsActionJobTaskActivity activity,
+											 ValidationErrorCollection errors) {
+				// Look at the binding first, a bound property may have no value at design time
+				if (activity.GetBinding(UpdateInventoryLinkedCustomsActionJobTaskActivity.OutcomeProperty) == null &&
+					activity.Outcome != CustomsActionJobTaskOutcome.Unknown) {
+					var memberName = nameof(UpdateInventoryLinkedCustomsActionJobTaskActivity.Outcome);
+					var validationWarning = new ValidationError(
+						string.Format("Property '{0}' is set by the activity when it runs. The assigned value will be ignored.", memberName),
+						5002, true, memberName);
+					errors.Add(validationWarning);
+				}
 			}
 
 			private static void CheckBusinessObjectSummary(UpdateInventoryLinkedCustomsActionJobTaskActivity activity,
